The camera button gives every vehicle the same two car framings: distance 2, height 1 for the close one and distance 4, height 1.5 for the far one. On a small vehicle such as Bike2, which is followed from 1.6 and 0.7, the "close" view is farther away than its normal one. I want an opt-in camera setting that sizes the close and far views in proportion to the chosen vehicle's own follow distance and height, with both proportions adjustable in the inspector. With the setting off, or no vehicle chosen, the button must frame exactly as it does today.

BT_CamaraAngal_Change writes plain numbers into distance and height. The steps that leave states 0 and 2 set 2 and 1, and the step that leaves state 3 sets 4 and 1.5. None of them considers which vehicle is being followed, although ChangeCarCam has just chosen values for that vehicle. The Bike2 branch, for example, picks 1.6 and 0.7. The two methods write the same pair of fields, so the first press simply discards what the vehicle asked for.

Bike2 shows the problem in numbers. After ChangeCarCam with index 22, distance is 1.6 and height is 0.7. The first press is meant to give the close framing, yet it gives 2 and 1, so the camera backs away and rises. The far framing gives 4 and 1.5, which is two and a half times the bike's own distance. A large vehicle probably has the opposite trouble, with a far view that can sit nearer than its normal one. No single pair of constants suits both ends.

I want the two framings expressed as proportions of the vehicle's own values. Defaults of 0.75 for close and 1.25 for far guarantee that close is nearer than normal and far is farther, whatever the vehicle. For Bike2 with the option on, the close step then gives 1.2 and 0.525, and the far step gives 2 and 0.875. Using one scale for both distance and height keeps the viewing slope the vehicle was tuned for. Both scales are public floats next to zoomRacio, so they can be tuned in the inspector like the other camera values.

The obvious shortcut is to multiply the current distance and height on each press, but that is wrong. The presses would compound, so the second close step would scale a value that had already been scaled. Other scripts also write height directly: TruckCamSettings sets it to 0.7 and later to 1.3, and a press made in between would inherit that temporary value. So I keep the vehicle's framing in two private fields and always scale from those. The other route, a separate close and far pair in every vehicle branch, means a lot of numbers to tune for little gain.

The recording has to happen in ChangeCarCam after the branch chain, and only when a branch has really assigned a vehicle. Index 0 and unknown indexes leave distance and height untouched, so recording unconditionally would store whatever framing the button last applied as if it belonged to the vehicle. The condition therefore covers indexes 1 to 22, and anyone adding a vehicle must extend it. I put that in the comment there, since it is the one maintenance cost of this approach.

The option is off by default. Existing scenes, and any test that expects a height of 1 after a press, should see the same numbers as now. I also fall back to the fixed framing while car is unset, because the recorded values are still zero at that point and scaling them would put distance and height at zero. The choice between the two modes sits in one small helper, which takes the fixed pair and the scale, so the three car steps cannot drift apart. The summary above the button method states the pairs as fixed facts, so it has to mention the option too.

The rest of the cycle stays as it is. The step from state 1 to state 2 turns on CannonCamera and does not touch framing, so it needs nothing. The camera enabling, the CorrentCamera values and the resetting of angle in the later steps keep their present order. A framing still lasts until ChangeCarCam sets vehicle values again, and calling that method still does not reset Camera_Angel.

Tests should pin both modes. With the option off, four presses must give 2 and 1, then no framing change, then 2 and 1, then 4 and 1.5. With it on and Bike2 selected, the same presses should give 1.2 and 0.525 twice and then 2 and 0.875, compared with a small float tolerance. Two further cases matter: writing height from outside before a press must not alter the result, and calling ChangeCarCam with index 0 after a press must not change what the next framing is measured from.

@@ -26,6 +26,16 @@
     public float rotationDamping = 10f;
     public float heightDamping = 2f;
     public float zoomRacio = 1f;
+    /// <summary>
+    /// When true, the close and far views of the camera button are sized from the chosen vehicle's
+    /// own distance and height instead of the fixed values.
+    /// </summary>
+    public bool fitViewsToVehicle = false;
+    public float closeViewScale = 0.75f;
+    public float farViewScale = 1.25f;
+    // Framing that ChangeCarCam last set for a vehicle, untouched by the camera button.
+    float vehicleDistance;
+    float vehicleHeight;
     public float myHeight;
     float DefaultFOV = 60.0f;
     public bool camfront;
@@ -274,22 +284,46 @@
             height = 0.7f;
         }
 
+        // Only a branch that assigned a vehicle has set its framing. For other indexes, distance and
+        // height may still hold a button view. Extend the range when a vehicle is added.
+        if (ChooseVehicle >= 1 && ChooseVehicle <= 22)
+        {
+            vehicleDistance = distance;
+            vehicleHeight = height;
+        }
+
 
 
 
     }
 	
+	// Applies the fixed framing, or the vehicle's own framing times vehicleScale when
+	// fitViewsToVehicle is set and a vehicle has been chosen.
+	void SetFraming(float fixedDistance, float fixedHeight, float vehicleScale)
+	{
+		if(fitViewsToVehicle && car)
+		{
+			distance = vehicleDistance * vehicleScale;
+			height = vehicleHeight * vehicleScale;
+		}
+		else
+		{
+			distance = fixedDistance;
+			height = fixedHeight;
+		}
+	}
+
 	/// <summary>
 	/// Each press advances the state 0 → 1 → 2 → 3 → 0. Only the step from 1 to 2 turns on the
 	/// cannon camera. The other steps use the car camera with a close framing (2, 1) or a far one
-	/// (4, 1.5), which lasts until ChangeCarCam sets vehicle values again.
+	/// (4, 1.5), or with framings scaled from the vehicle's own when fitViewsToVehicle is set. The
+	/// framing lasts until ChangeCarCam sets vehicle values again.
 	/// </summary>
 	public void BT_CamaraAngal_Change()
 	{
 		if(Camera_Angel == 0)
 		{
-		    distance = 2f;
-		    height = 1f;
+		    SetFraming(2f, 1f, closeViewScale);
 		    Camera_Angel = 1;
 			CannonCamera.enabled = false;
 			CarCamera.enabled = true;
@@ -305,8 +339,7 @@
 		else if(Camera_Angel == 2)
 		{
 		    angle=0;
-		    distance = 2f;
-		    height = 1f;
+		    SetFraming(2f, 1f, closeViewScale);
 		    Camera_Angel = 3;
 			CannonCamera.enabled = false;
 			CarCamera.enabled = true;
@@ -315,8 +348,7 @@
 		else if(Camera_Angel == 3)
 		{
 		angle=0;
-		    distance = 4f;
-		    height = 1.5f;
+		    SetFraming(4f, 1.5f, farViewScale);
 			Camera_Angel = 0;
 			CannonCamera.enabled = false;
 			CarCamera.enabled = true;
